The skip button only appears on guide steps that point at a named window. PVP-page and game-hall steps never show it. A guide section that begins with one of those steps offers no way to skip until a later ordinary step comes up. They should follow the same skip rule.

Right now only Open_bw decides whether the skip button is visible. It activates SkipBtn when it is assigned, Game.GuideMgr.SkipPopUp is above zero and Game.GuideMgr.ShowGuideDialog is false. OpenPVPMainUI_bw and OpenGameHallBG_bw position the overlay and call _GuideIcon.Open_bw, but never touch SkipBtn. The button is only hidden again in OnGuideSectionOver_bw. So its state on a PVP or hall step depends on whether an earlier step in the section happened to show it. If the section starts with such a step, the player sees no skip button even though skipping is allowed.

I want one rule for every kind of step. I'll move the existing check into a small private helper with the same condition and the same explanatory comment. Then I'll call it from all three open paths: Open_bw, the found-PVPMain branch of OpenPVPMainUI_bw, and the end of OpenGameHallBG_bw. I could copy the three-part condition into each method, but the comment already states the rule in one place, and keeping the rule in one spot stops the paths from drifting apart again. The helper only ever activates the button, exactly like today's code. I am not adding a hide branch, because that would change behaviour for ordinary steps that nobody asked to change.

Edge cases: in OpenPVPMainUI_bw the call goes inside the `_Target != null` block. If "PVPMain" is missing, nothing changes, which matches the existing comment about keeping the previous step's state. OnSkipClick and OnGuideSectionOver_bw stay as they are, so skipping and hiding work the same. A null SkipBtn is still tolerated by the helper.

Examples: with SkipPopUp = 2 and ShowGuideDialog false, a section whose first step goes through OpenPVPMainUI_bw currently leaves SkipBtn inactive. With the helper it becomes active. With SkipPopUp = 0 it stays inactive in both versions. For Open_bw the outcome is identical either way. A test should open a PVP step and a hall step with SkipBtn initially inactive and SkipPopUp above zero, and assert that SkipBtn.activeSelf is true. It should also assert that the button stays inactive when ShowGuideDialog is true.

@@ -173,6 +173,7 @@
 				this._Trans.localPosition = new Vector3(250f, -160f, 0f);
 			}
 			this._GuideIcon.Open_bw(pop, this._Trans);
+			this.ShowSkipBtn_bw();
 		}
 	}
 
@@ -197,6 +198,7 @@
 		position2.z = 0f;
 		this._Trans.localPosition = position2;
 		this._GuideIcon.Open_bw(pop, this._Trans);
+		this.ShowSkipBtn_bw();
 	}
 
 	public void Open_bw(GuidePopUp_bw pop)
@@ -218,11 +220,19 @@
 			{
 				this._ToolTips.enabled = false;
 			}
-			// Skip appears only while SkipPopUp is above zero and no guide dialog is shown.
-			if (this.SkipBtn != null && Game.GuideMgr.SkipPopUp > 0 && !Game.GuideMgr.ShowGuideDialog)
-			{
-				this.SkipBtn.SetActive(true);
-			}
+			this.ShowSkipBtn_bw();
+		}
+	}
+
+	/// <summary>
+	/// Shared by every open path. Skip appears only while SkipPopUp is above zero and no guide
+	/// dialog is shown.
+	/// </summary>
+	private void ShowSkipBtn_bw()
+	{
+		if (this.SkipBtn != null && Game.GuideMgr.SkipPopUp > 0 && !Game.GuideMgr.ShowGuideDialog)
+		{
+			this.SkipBtn.SetActive(true);
 		}
 	}
 
